The Add Custodian dialog accepts whatever is typed into the email and phone fields. A typo such as a missing "@" or a phone number with letters in it goes straight into case storage and cannot be fixed from this dialog. In forensic casework the custodian's contact details need to be reliable.

Both fields should stay optional. When one is filled in, though, OK should refuse a malformed value, tell the user which field is wrong, and keep the dialog open with nothing saved. The name and address rules stay as they are.

Today btnOK_Click copies the four text boxes into m_objViewDTO.m_objSysAddCustodianView, trimming only the name. It then builds a CustodianInfoParams from the DTO, calls AddCustodianInfoToStorage and SetCustodianList on the Manager singleton, and sets DialogResult to OK. The only input check in the dialog is txtCustodianName_TextChanged, which enables OK once the trimmed name is non-empty. Email and phone are never looked at, so a value like "jdoe mail" in the email box or "ext 12" in the phone box is saved and then shown as the custodian's contact details.

The weakness is not a crash. It is that bad data gets in quietly. Once it has been written through AddCustodianInfoToStorage, this dialog has no way to correct it, so the check has to happen before anything reaches the DTO or the manager. I want validation to be the very first thing inside the try block of btnOK_Click. An early return then leaves the DTO, storage and the custodian list untouched. It also leaves DialogResult unset, so the dialog stays open. The existing failure path already depends on that, so btnOK itself probably carries no fixed DialogResult.

One alternative would be to check on every keystroke and disable OK, the way the name field works. That suits the name, which is a simple non-empty test. It is poor for email and phone, where a half-typed value is always "invalid" and the user would get no hint about why OK is greyed out. Checking on OK and showing a MessageBox with the form's own caption gives a clear reason. I also move focus to the offending text box and select its contents, so the user can retype straight away.

For email I use System.Net.Mail.MailAddress from the standard library rather than writing a pattern of my own. It throws FormatException for text it cannot parse, and I catch that. It also accepts display-name forms such as a name followed by an address in angle brackets. Storing that form in the email field would be wrong, so I also require the parsed Address to equal the trimmed input exactly. An empty field passes, because the field is optional. I skip the constructor in that case, since it throws a different exception for empty input.

For phone numbers there is no standard parser, and the dialog deals with custodians from anywhere, so I stay permissive. ASCII digits plus a small set of separators are allowed: space, plus, minus, parentheses and dot. These go in a private constant so the rule sits in one place. At least one digit is required, so a value made only of separators is refused. I deliberately test '0' to '9' rather than char.IsDigit, which would also admit digits from other scripts.

The existing comment in txtCustodianName_TextChanged promises that email, phone and address are kept exactly as typed. I keep that promise. Validation runs on a trimmed copy, but the DTO and the CustodianInfoParams still receive txtEmail.Text and txtPhoneNo.Text unchanged. A phone entry with a trailing space therefore passes and is stored as before. Address gets no check at all, because free text is legitimate there. The header comment at the top of the file describes the OK flow, so it needs a sentence saying that malformed contact details are reported and nothing is saved.

Here are two examples. With the email "jdoe mail" and an empty phone, the present code stores "jdoe mail", adds the name to the list and closes with OK. With the check in place, MailAddress throws FormatException, so a warning appears, focus goes to txtEmail, and neither manager call runs. With the phone "+1 (555) 010-0199" and no email, both today's code and the new code save and close. Every character is a digit or an allowed separator and there are digits present, so the phone check passes. With the phone "ext 12", the 'e' fails the character test, so the dialog warns and stays open, where today it would save.

Nothing outside the file changes. The constructor signature that Navigator uses and the form type that the main view casts to are untouched. The only new import is System.Net.Mail. The validation helpers are private and raise no exceptions of their own. The existing catch in btnOK_Click still logs any failure from the manager calls as before.

A test should pin several cases. Empty email and empty phone must save exactly as today. A display-name email must be refused even though MailAddress parses it. A phone made only of separators, such as "--", must be refused. A valid email with surrounding spaces must pass validation and still be stored with those spaces. After any refusal, the test should check that the DTO fields are unchanged and that neither AddCustodianInfoToStorage nor SetCustodianList was called.

@@ -1,10 +1,12 @@
 /*
- * Copies the typed custodian details into the shared ViewDTO, builds the storage parameters from
- * that DTO, saves them through the Manager singleton, and then adds the name to the custodian
- * list. Storage is written before the list. A failure in either call is logged, and the dialog
- * stays open without returning OK.
+ * Checks that the optional email and phone number are well formed, then copies the typed
+ * custodian details into the shared ViewDTO, builds the storage parameters from that DTO, saves
+ * them through the Manager singleton, and then adds the name to the custodian list. Storage is
+ * written before the list. Malformed contact details are reported to the user and nothing is
+ * saved. A failure in either call is logged, and the dialog stays open without returning OK.
  */
 using System;
+using System.Net.Mail;
 using System.Windows.Forms;
 using Forensic.FileCommon;
 using SQLiteForensicExplorer.Common;
@@ -22,6 +24,8 @@
         private ViewDTO m_objViewDTO;
         private Navigator m_objNavigator;
         private Manager m_objManager;
+        // Characters accepted in a phone number besides the digits 0 to 9.
+        private const string m_strPhoneSeparators = " +-().";
         #endregion
 
         #region Constructor
@@ -49,6 +53,12 @@
             CustodianInfoParams objCustodianInfoParams = null;
             try
             {
+                // Malformed contact details keep the dialog open before anything is saved.
+                if (!ValidateEmail() || !ValidatePhoneNo())
+                {
+                    return;
+                }
+
                 m_objViewDTO.m_objSysAddCustodianView.m_strCustodianName = txtCustodianName.Text.Trim();
                 m_objViewDTO.m_objSysAddCustodianView.m_strEmail = txtEmail.Text;
                 m_objViewDTO.m_objSysAddCustodianView.m_strPhoneNo = txtPhoneNo.Text;
@@ -75,5 +85,66 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        private bool ValidateEmail()
+        {
+            // Optional; when given it must be a bare address, not a display-name form.
+            string strEmail = txtEmail.Text.Trim();
+            if (strEmail.Length == 0)
+            {
+                return true;
+            }
+            try
+            {
+                MailAddress objMailAddress = new MailAddress(strEmail);
+                if (objMailAddress.Address == strEmail)
+                {
+                    return true;
+                }
+            }
+            catch (FormatException)
+            {
+            }
+            ShowValidationError("Please enter a valid email address.", txtEmail);
+            return false;
+        }
+
+        private bool ValidatePhoneNo()
+        {
+            // Optional; when given it may hold only digits and m_strPhoneSeparators, with at least one digit.
+            string strPhoneNo = txtPhoneNo.Text.Trim();
+            if (strPhoneNo.Length == 0)
+            {
+                return true;
+            }
+            int iDigitCount = 0;
+            foreach (char chValue in strPhoneNo)
+            {
+                if (chValue >= '0' && chValue <= '9')
+                {
+                    iDigitCount++;
+                }
+                else if (m_strPhoneSeparators.IndexOf(chValue) < 0)
+                {
+                    iDigitCount = 0;
+                    break;
+                }
+            }
+            if (iDigitCount > 0)
+            {
+                return true;
+            }
+            ShowValidationError("Please enter a valid phone number using digits, spaces and + - ( ) . only.", txtPhoneNo);
+            return false;
+        }
+
+        private void ShowValidationError(string p_strMessage, TextBox p_objTextBox)
+        {
+            MessageBox.Show(this, p_strMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            p_objTextBox.Focus();
+            p_objTextBox.SelectAll();
+        }
+        #endregion
     }
 }
